Captions don't keep their proportions when the viewer runs at a screen resolution other than 96 DPI. The font size is scaled by the DPI ratio, but nothing else in the caption is. The outer margin, the fixed gap between text and frame, the frame's line thickness and corner radius, and the drop-shadow depth and blur all stay at their 96 DPI values. At 144 DPI the text grows by half while its frame, spacing and shadow do not, so the caption looks cramped and different from the authored design. Every length in a caption should scale together. Results at 96 DPI and for existing non-caption callers must not change.

SetupCaptionElements gets a ScreenPixelsPerInch argument and uses it in exactly one place. It multiplies CaptionProperties.TextProperties.FontSize by ScreenPixelsPerInch / 96.0, so a 12 point caption at 144 DPI becomes 18. That tells me the caption settings are authored for a 96 DPI screen and are meant to be brought up to the real resolution. Every other length the method applies is still used raw. CaptionPanel.Margin is assigned CaptionProperties.Margin unchanged. The text margin is a literal new Thickness(8). SetupCaptionBorder builds the border thickness and corner radius directly from ShapeProperties. CreateDropShadowEffect copies Depth and BlurRadius as they are.

Take a caption at 144 DPI with a font size of 12, a margin of 10, a line thickness of 2, a corner radius of 6, and a shadow with depth 5 and blur radius 4. Today the text renders at 18. The panel margin stays 10, the text sits 8 inside a frame whose line is 2 wide with corners of 6, and the shadow is offset by 5 with a blur of 4. Only the text has grown, so the padding around it shrinks relative to the glyphs, the frame looks thinner, and the shadow looks tight. After the fix the ratio is 1.5 throughout: text 18, panel margin 15, inner gap 12, line 3, corner radius 9, shadow depth 7.5 and blur 6. That is the authored caption, enlarged as a whole.

The cause is that the scale factor is computed inline inside the font size expression and never reaches the other values. The fix is to compute it once at the top of the caption styling, as a local Scale, and apply it to every length the method sets. The font size expression then becomes the font size times Scale. The panel margin goes through a small private helper that multiplies all four sides of a Thickness, because CaptionProperties.Margin may have different values per side and must keep that shape. The inner gap becomes 8 times Scale.

The border and the shadow are built by two other public methods. Both have callers outside the caption path: the project reader calls SetupCaptionBorder with a shape and a border, and it applies CreateDropShadowEffect to a button control. SetupSlideAdornments also uses CreateDropShadowEffect for the slide border. I therefore keep the existing two-argument and one-argument signatures exactly as they are and add overloads that take a Scale. The old signatures forward with 1.0.

I considered optional parameters. They would compile for those callers, but overloads keep the existing method signatures in place for anything built against them. They also make the unscaled behaviour an explicit forward rather than a default buried in the signature.

Inside the scaled SetupCaptionBorder, only LineThickness and CornerRadius are multiplied. The brushes are untouched, and the DrawShape false branch still clears the background and sets the thickness to zero, which needs no scaling. The existing comment about BorderBrush and CornerRadius keeping earlier values stays true, since that branch is unchanged.

In the scaled CreateDropShadowEffect, ShadowDepth and BlurRadius are multiplied, because both are distances in pixels. Direction is an angle and must not be scaled. Opacity is derived from Color.A / 255.0 and is a ratio, so it stays as well. When DropShadow is off the method still returns null, and that still clears any effect on the target. I extend the doc comment so it says which values scale.

With a Scale of 1.0 every multiplication returns its input unchanged. Thickness sides, line thickness, corner radius, depth and blur all keep their values. So the project reader, which passes 96 to CreateCaptionContent, gets exactly what it gets now, and so do the button shadow and the slide adornments that go through the unscaled overloads. SetupSlideAdornments receives no resolution argument, so its margin, padding and border thickness are not part of this fix. Giving them a DPI would mean changing its callers, and the task is about captions. Its comparison of Padding against NullPadding is also untouched.

The viewer control calls SetupCaptionElements with the real ScreenPixelsPerInch. That is where the visible difference appears, and it is intended. Its call does not change shape, so it needs no change.

Two edge cases need thought. A negative margin, which can be used to pull a caption towards the edge, keeps its sign when multiplied, so it stays negative and scales in proportion. A ScreenPixelsPerInch below 96 gives a Scale below one and shrinks everything uniformly, which matches what the font size already does. The division is by 96.0, so an integer argument never truncates the ratio.

The comment about the inner gap says it is fixed at 8, which becomes false, so I reword it to say 8 at 96 DPI, scaled like the other lengths. The font size comment keeps its worked example, which is still correct. I also add a short comment where Scale is computed, explaining that all caption lengths are 96 DPI values.

A test should style a caption with SetupCaptionElements at 96 and at 144 DPI. At 96 it should assert that Margin, the text margin, BorderThickness, CornerRadius, ShadowDepth and BlurRadius equal the raw property values. At 144 it should assert that each is 1.5 times those values. It should also assert that Direction and Opacity are identical at both resolutions, and that the one-argument CreateDropShadowEffect returns the raw depth and blur. A final case with DrawShape false and DropShadow false should confirm a zero border thickness and a null effect at any resolution.

@@ -17,6 +17,16 @@
   /// background.
   /// </summary>
   static readonly Thickness NullPadding = new Thickness(0);
+
+  /// <summary>
+  /// Caption lengths are authored for 96 pixels per inch. ScaleThickness multiplies every side of
+  /// a Thickness by the ratio of the target resolution to 96, so margins keep their proportion to
+  /// the scaled font.
+  /// </summary>
+  static Thickness ScaleThickness(Thickness Value, double Scale) {
+    return new Thickness(Value.Left * Scale, Value.Top * Scale,
+      Value.Right * Scale, Value.Bottom * Scale);
+  }
 
   public static FrameworkElement CreateCaptionContent(String Caption, 
       SlideShowProject.CaptionProperties CaptionProperties, int ScreenPixelsPerInch) {
@@ -44,37 +54,48 @@
 
       CaptionPanel.HorizontalAlignment = CaptionProperties.HorzAlignment; 
       CaptionPanel.VerticalAlignment = CaptionProperties.VertAlignment;
-      CaptionPanel.Margin = CaptionProperties.Margin;
+      // Every length in CaptionProperties is given for a 96 DPI screen, so all of them, not just
+      // the font size, are scaled by the same ratio; at 144 DPI that ratio is 1.5.
+      double Scale = ScreenPixelsPerInch / 96.0;
+      CaptionPanel.Margin = ScaleThickness(CaptionProperties.Margin, Scale);
 
       CaptionTextElement.FontFamily = new System.Windows.Media.FontFamily(
         CaptionProperties.TextProperties.FontName);
       // The font size is scaled by the DPI ratio to 96; at 144 DPI, 12 becomes 12 x 1.5 = 18.
       CaptionTextElement.FontSize =
-        CaptionProperties.TextProperties.FontSize
-        *(ScreenPixelsPerInch / 96.0);
+        CaptionProperties.TextProperties.FontSize * Scale;
       CaptionTextElement.FontWeight = CaptionProperties.TextProperties.FontWeight;
       CaptionTextElement.FontStyle = CaptionProperties.TextProperties.FontStyle;
       CaptionTextElement.Foreground = 
         new SolidColorBrush(CaptionProperties.TextProperties.ForeColor);
       CaptionTextElement.TextAlignment = CaptionProperties.TextAlignment;
       CaptionTextElement.TextWrapping = CaptionProperties.TextWrapping;
-      // The gap between the text and its border is fixed at 8 on every side and does not come from
-      // CaptionProperties.
-      CaptionTextElement.Margin = new Thickness(8);
-      CaptionTextElement.Effect = CreateDropShadowEffect(CaptionProperties.ShadowProperties);
+      // The gap between the text and its border is 8 on every side at 96 DPI and does not come
+      // from CaptionProperties; like the other lengths it grows with the screen resolution.
+      CaptionTextElement.Margin = new Thickness(8 * Scale);
+      CaptionTextElement.Effect = 
+        CreateDropShadowEffect(CaptionProperties.ShadowProperties, Scale);
 
-      SetupCaptionBorder(CaptionProperties.ShapeProperties, CaptionBorder);
+      SetupCaptionBorder(CaptionProperties.ShapeProperties, CaptionBorder, Scale);
     }
 
   public static void SetupCaptionBorder(
       SlideShowProject.ShapeProperties ShapeProperties, Border CaptionBorder) {
+    SetupCaptionBorder(ShapeProperties, CaptionBorder, 1.0);
+  }
+
+  /// <summary>
+  /// Line thickness and corner radius are 96 DPI values and are multiplied by Scale.
+  /// </summary>
+  public static void SetupCaptionBorder(
+      SlideShowProject.ShapeProperties ShapeProperties, Border CaptionBorder, double Scale) {
     // When no shape is drawn, only the background and thickness are cleared; BorderBrush and
     // CornerRadius keep their earlier values but cannot show at zero thickness.
     if (ShapeProperties.DrawShape) {
       CaptionBorder.Background = ShapeProperties.FillBrush;
       CaptionBorder.BorderBrush = ShapeProperties.LineBrush;
-      CaptionBorder.BorderThickness = new Thickness(ShapeProperties.LineThickness);
-      CaptionBorder.CornerRadius = new CornerRadius(ShapeProperties.CornerRadius);
+      CaptionBorder.BorderThickness = new Thickness(ShapeProperties.LineThickness * Scale);
+      CaptionBorder.CornerRadius = new CornerRadius(ShapeProperties.CornerRadius * Scale);
     } else {
       CaptionBorder.Background = null;
       CaptionBorder.BorderThickness = new Thickness(0);
@@ -99,10 +120,19 @@
   /// DropShadow is off clears any effect already set on the element it is assigned to.
   /// </summary>
   public static Effect CreateDropShadowEffect(SlideShowProject.ShadowProperties Properties) {
+    return CreateDropShadowEffect(Properties, 1.0);
+  }
+
+  /// <summary>
+  /// As above, but depth and blur radius, which are 96 DPI distances, are multiplied by Scale.
+  /// Direction is an angle and opacity a ratio, so neither is scaled.
+  /// </summary>
+  public static Effect CreateDropShadowEffect(SlideShowProject.ShadowProperties Properties,
+      double Scale) {
     if (Properties.DropShadow) {
-      return new DropShadowEffect{ShadowDepth = Properties.Depth,
+      return new DropShadowEffect{ShadowDepth = Properties.Depth * Scale,
         Direction = Properties.Direction,
-        BlurRadius = Properties.BlurRadius, Color = Properties.Color,
+        BlurRadius = Properties.BlurRadius * Scale, Color = Properties.Color,
         Opacity = Properties.Color.A/255.0};
     } else {
       return null;
